The opacity of a SolidColorBrush is multiplied into its color and then forgotten. Giving an opacity twice compounds it, giving a color afterwards drops it, and the original alpha cannot be recovered. Opacity can only be given as text, not through SetValue.

Make Opacity a readable and settable property that is independent of Color, also accepted by SetValue as a float or double under the names A and Opacity. A new opacity should replace the previous one, a new color should keep it, and Color should return the color without the opacity. Out-of-range alpha should still be refused.

The brush has one color field, and the Opacity case in ParseValue folds the parsed number straight into it: it scales color.A, truncates the result to an int and assigns the outcome to Color. From then on the brush knows neither the alpha it was given nor the opacity it was asked for. Everything awkward here follows from that one lossy step.

Take a color with alpha 200 and the text 0.5 for Opacity. Today the alpha becomes 100. If the same text arrives a second time, the starting point is already 100, so the result is 50. Nobody who sets an opacity of 0.5 twice expects a quarter. Going back to 1 does not help either, because 1 times 50 is still 50. With the plain color kept apart, the first 0.5 gives 100, the second gives 100 again, and 1 brings back 200.

Order matters as well. If Opacity 0.5 is parsed first and an opaque color after it, the Color setter simply overwrites the field and the brush ends up with alpha 255, as if no opacity had been given. In the reverse order the same two values give 127, since 127.5 is truncated. I want both orders to give 127. That means the Color setter has to combine the incoming color with the current opacity instead of replacing the whole state.

So I need three things in the brush: the color as given, the opacity, and the color to draw with. I keep the existing color field as the drawn one and put plainColor and opacity next to it. The code that builds the pen or brush probably reads color already, and with this split it can go on doing so without knowing about opacity. The other choice is to leave color plain and multiply at drawing time, but that spreads the calculation to every place that builds a drawing object, and it moves a bad opacity from the moment it is set to the moment of painting.

That last point decides where the calculation belongs. Color.FromArgb throws an ArgumentException when the alpha is outside 0 to 255, and today that happens while the value is being parsed: 1.5 on an opaque color asks for 382 and is refused there. I keep it there. One private method takes a plain color and an opacity, works out the drawn color first and only then stores anything, so a refused value leaves the brush as it was. Both setters go through it, and it also disposes the cached pen or brush, which would otherwise carry the old color.

I do not add a stricter check that limits opacity to 0 through 1. An opacity of 1.5 on an alpha of 100 gives 150 today and is accepted, and there is no need to start rejecting it. One consequence is that such an opacity now persists, so assigning an opaque color later is refused, because the pair asks for 382. Silently clamping would hide the bad value, and the refusal is the same kind that the opacity itself already meets.

The Color getter changes meaning for a brush with an opacity. After 0.5 on alpha 200 it returns a color with alpha 100 today, and it will return the one with alpha 200. I think that is the right reading for two independent properties: what goes in comes out, and assigning Color to itself changes nothing. Returning the faded color would make that self-assignment fade the brush again. Code that reads Color after setting an opacity and draws with it directly would lose the fade, so those readers still have to be checked. A brush that never gets an opacity is unaffected: the factor is 1, and I know that the text shape creates its brush from a parsed color alone.

SetValue takes a color object but sends an opacity on to the base class, which probably does not know what to do with it. Now that setting an opacity no longer compounds, it is safe to offer it there, for instance to fade a brush step by step. I accept float, and double as well because a plain literal such as 0.5 arrives boxed as a double. The cast from object has to unbox to double before narrowing to float. Any other type still goes to the base class, under the same two names that ParseValue uses.

The constructor that takes a color must fill plainColor too, otherwise Color would read as empty and the first opacity would scale an alpha of 0. The parameterless constructor needs nothing, since both color fields start out empty and the opacity starts at 1.

Tests should pin down that 0.5 given twice on alpha 200 draws with 100, that both orders of color and opacity draw with 127 for an opaque color, and that Color still reports 255 there. They should also cover a float and a double through SetValue, a return to opacity 1, and that a refused 1.5 on an opaque color leaves both properties unchanged.

@@ -7,7 +7,16 @@
     // A solid color brush
     public sealed class SolidColorBrush : VectorBrush
     {
+	    /// <summary>
+	    /// The color to draw with: the plain color with the opacity already applied to its alpha.
+	    /// </summary>
 	    private Color color;
+	    /// <summary>
+	    /// The color as it was given, before any opacity. Kept so that the opacity can be changed
+	    /// again without building on an alpha that was already reduced.
+	    /// </summary>
+	    private Color plainColor;
+	    private float opacity = 1f;
 	    private object brush;
 	    private float lastAlpha = 0;
 	    /// <summary>
@@ -30,20 +39,42 @@
 	    public SolidColorBrush(Color color)
 	    {
 		    this.color = color;
+		    this.plainColor = color;
 	    }
 
 	    /// <summary>
-	    /// The color of the brush.
+	    /// The color of the brush, without the opacity. Setting it keeps the opacity.
 	    /// </summary>
 	    public Color Color
 	    {
-		    get { return color; }
-		    set
-		    {
-			    color = value;
-			    // The cached brush or pen has the old color.
-			    Dispose();
-		    }
+		    get { return plainColor; }
+		    set { ApplyColor(value, opacity); }
+	    }
+
+	    /// <summary>
+	    /// The opacity of the brush, where 1 leaves the color's own alpha as it is and 0 makes the
+	    /// brush fully transparent. Setting it replaces the opacity set before.
+	    /// </summary>
+	    public float Opacity
+	    {
+		    get { return opacity; }
+		    set { ApplyColor(plainColor, value); }
+	    }
+
+	    /// <summary>
+	    /// Takes over a plain color and an opacity and works out the color to draw with from them.
+	    /// </summary>
+	    private void ApplyColor(Color newColor, float newOpacity)
+	    {
+		    // FromArgb throws when the scaled alpha leaves 0 to 255, so this comes before any
+		    // field is changed.
+		    Color drawColor = Color.FromArgb((int)(newOpacity * newColor.A), newColor);
+
+		    plainColor = newColor;
+		    opacity = newOpacity;
+		    color = drawColor;
+		    // The cached brush or pen has the old color.
+		    Dispose();
 	    }
 
 	    public override bool ParseValue(string name, string value)
@@ -56,8 +87,7 @@
 				    return true;
 			    case "A":
 			    case "Opacity":
-				    float opacity = VectorUtils.ParseFloat(value);
-				    Color = Color.FromArgb((int)(opacity * color.A), color);
+				    Opacity = VectorUtils.ParseFloat(value);
 				    return true;
 		    }
 		    return base.ParseValue(name, value);
@@ -69,6 +99,20 @@
 		    {
 			    Color = (Color)value;
 			    return true;
+		    }
+		    if (name == "A" || name == "Opacity")
+		    {
+			    if (value is float)
+			    {
+				    Opacity = (float)value;
+				    return true;
+			    }
+			    // A plain literal such as 0.5 arrives as a double.
+			    if (value is double)
+			    {
+				    Opacity = (float)(double)value;
+				    return true;
+			    }
 		    }
 		    return base.SetValue(name, value);
 	    }
